The scene builders don't behave like a loaded scene. A real scene has every object created and every serialized reference filled before any component's Awake or OnEnable runs. Here, components are added to objects that are already active, and their fields are set afterwards.

So the boot checker wakes before its progress label and bar are assigned. WinMgr wakes before its windows are wired. The HTTP handlers wake before their paths are set, and the keep-alive example wakes before the proxy variable exists.

Each scene should finish building and wiring first, then wake. It should end up in the same final state as today.

The scene functions stand in for scene files. A scene file has one property these functions lack: by the time any component runs Awake or OnEnable, every object in the scene exists and every serialized field already holds its value.

The functions here build objects the way ordinary runtime code does. They call `new GameObject(name)`, which gives an active object, then `AddComponent`, then assign the component's fields. The engine probably mirrors Unity, where adding a component to an active object runs its Awake and OnEnable immediately, inside the `AddComponent` call.

The file already relies on that rule. The loading overlays and the quest tree window are built through `Inactive`, so their controllers are fully wired before anything wakes them.

In `Boot` the gap is clearest. `checker.AddComponent<OBBChecker>()` runs on an active object. Only after that do the two `Serialize` calls fill `progressLabel` and `progressBar`, even though the `Serialize` comment says it does what the scene file's data does.

Take an OBBChecker that touches its label in Awake or OnEnable. Today it finds `progressLabel` null and `progressBar` null. With the checker built inactive and activated only after both `Serialize` calls, the same Awake sees the UILabel on `OBBChecker/progressLabel` and the UISlider on `OBBChecker/progressBar`. The final state is the same: the checker active, with the same children.

`MainScene` has the same shape at its top. The camera, `Main` and `WinMgr` are created active. `WinMgr` therefore wakes while `loadinGlobeWin`, `loadingWorldWarWin` and `questTreeWin` are still null; they are assigned further down. The debug button is created active too, before its listener is attached.

`Http` has two order problems. The handlers get their `path` only after `AddComponent` has returned, so a handler that registers itself with the server when it wakes registers with no path. The `HTTP_PROXY` variable is set on the last line, after `KeepAliveExample` has already been added and woken. If HTTP_PROXY is not set in the environment and the setting keeps its default, KeepAliveExample's Awake today sees no proxy. With the variable set first, it sees "http://127.0.0.1:8080", which is what the doc comment promises for the example's requests.

One fix covers all three scenes. Each scene creates its roots through the existing `Inactive` helper, wires everything, and then activates the roots that belong active. Children under an inactive root are inactive in hierarchy, so their components wait as well. That includes the UILabel and UISlider under the checker and the UITweener and UITexture panels.

I add a small `Wake` helper that activates a list of roots, so each scene ends with one line naming what it switches on. In `Http` the proxy variable moves ahead of object creation. The guard stays: a value that is already set is still left alone.

I considered two alternatives. One is to assign fields before adding the component, but that is impossible: the field lives on the component. The other is reflection tricks to suppress Awake, which would be far more machinery than the file needs. Building inactive is the idiom the file already uses for its overlays, so the fix extends an existing pattern rather than inventing one.

Roots that are meant to stay inactive are not woken. `LoadingGlobeWin`, `LoadingWorldWarWin` and `QuestTreeWin` keep their current treatment. `Wake` is only given the camera, `Main`, `WinMgr` and the button in the main scene, the checker in the boot scene, and the four HTTP objects.

Activation order follows creation order. The objects still enter `Engine.Objects` in the order they always did, so `PrintScreen` lists the same active paths in the same order. The labels report the same texts, since `versionLabel.text` is set before anything wakes, just as before.

One remaining subtlety is ordering between roots. Among the woken roots, `Main` still wakes before `WinMgr`, because that is creation order. A real scene makes no promise about Awake order across objects either, so anything that needs another object's Awake to have run belongs in Start. I am not trying to fix that here.

`UIEventListener.Get` on the inactive button probably only fetches or adds the listener component, which is fine on an inactive object. The click delegate is attached before the button wakes, which is what the scene file's event delegate would give.

The callers keep working unchanged. `Register` still registers the same three names. `MainScene` is still a public, parameterless method, so loading it by delegate still compiles and builds the same objects.

Tests should pin down the new guarantee. A component that records its serialized fields in Awake should see them filled in every scene. The HTTP handlers should see their paths when they wake. KeepAliveExample should see HTTP_PROXY already set. After each scene finishes, the same objects should be active in hierarchy as today, with the overlays and quest tree window still inactive.

I also update the comments that describe this. `Serialize` now notes that it must run while the object is still asleep. `Inactive` says what it is for. The `Boot`, `MainScene` and `Http` summaries mention the build-then-wake order.

@@ -15,20 +15,23 @@
 	}
 
 	/// <summary>
-	/// The boot screen: the expansion-file checker with its progress label and bar.
+	/// The boot screen: the expansion-file checker with its progress label and bar. The checker is
+	/// built asleep and woken only once its serialized fields are set, as a loaded scene does.
 	/// </summary>
 	public static void Boot()
 	{
-		var checker = new GameObject("OBBChecker");
+		GameObject checker = Inactive("OBBChecker");
 		UILabel label = Child(checker, "progressLabel").AddComponent<UILabel>();
 		UISlider bar = Child(checker, "progressBar").AddComponent<UISlider>();
 		OBBChecker obbChecker = checker.AddComponent<OBBChecker>();
 		Serialize(obbChecker, "progressLabel", label);
 		Serialize(obbChecker, "progressBar", bar);
+		Wake(checker);
 	}
 
 	/// <summary>
-	/// Sets a [SerializeField] field, as the scene file's data does.
+	/// Sets a [SerializeField] field, as the scene file's data does. Call it while the component's
+	/// object is still asleep, so that Awake and OnEnable already see the value.
 	/// </summary>
 	static void Serialize(object component, string field, object value)
 	{
@@ -38,12 +41,16 @@
 	/// <summary>
 	/// The game's main scene: the camera, Main and WinMgr, the loading overlays (inactive), the
 	/// quest tree debug window (inactive) with its template widget, and a button that opens it.
+	/// Everything is built and wired asleep; the active roots wake together at the end.
 	/// </summary>
 	public static void MainScene()
 	{
-		new GameObject("Camera").AddComponent<Camera>().orthographicSize = 10f;
-		new GameObject("Main").AddComponent<Main>();
-		WinMgr winMgr = new GameObject("WinMgr").AddComponent<WinMgr>();
+		GameObject camera = Inactive("Camera");
+		camera.AddComponent<Camera>().orthographicSize = 10f;
+		GameObject main = Inactive("Main");
+		main.AddComponent<Main>();
+		GameObject winMgrObject = Inactive("WinMgr");
+		WinMgr winMgr = winMgrObject.AddComponent<WinMgr>();
 
 		GameObject globe = Inactive("LoadingGlobeWin");
 		globe.AddComponent<Collider>();
@@ -82,16 +89,31 @@
 		winMgr.questTreeWin = questTreeWin;
 
 		// The debug button's click target, as the scene file's event delegate names it.
-		GameObject button = new GameObject("QuestTreeButton");
+		GameObject button = Inactive("QuestTreeButton");
 		button.AddComponent<Collider>();
 		UIEventListener.Get(button).onClick += delegate { WinMgr.GetInstance().ToggleQuestTreeWin(); };
+
+		// The overlays and the quest tree window stay asleep until something opens them.
+		Wake(camera, main, winMgrObject, button);
 	}
 
+	/// <summary>
+	/// An object built asleep: its components' Awake and OnEnable wait until it is activated.
+	/// </summary>
 	static GameObject Inactive(string name)
 	{
 		var go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Activates a scene's roots, in creation order, once all their objects and fields are in place.
+	/// </summary>
+	static void Wake(params GameObject[] roots)
+	{
+		foreach (GameObject root in roots)
+			root.SetActive(true);
 	}
 
 	static GameObject Child(GameObject parent, string name, float y = 0f)
@@ -115,16 +137,22 @@
 
 	/// <summary>
 	/// The HTTP server with its two handlers, and the keep-alive example. Its requests for a fixed
-	/// host go to this server, as a proxy, unless HTTP_PROXY is set.
+	/// host go to this server, as a proxy, unless HTTP_PROXY is set. The proxy is settled and the
+	/// handlers' paths are set before any of the objects wake.
 	/// </summary>
 	public static void Http()
 	{
-		new GameObject("HttpServer").AddComponent<HTTP.Server.HttpServer>();
-		new GameObject("HelloWorld").AddComponent<HelloWorldHandler>().path = "/";
-		new GameObject("AnotherHelloWorld").AddComponent<AnotherHelloWorldHandler>().path = "/json";
-		new GameObject("KeepAliveExample").AddComponent<KeepAliveExample>();
 		if (Environment.GetEnvironmentVariable("HTTP_PROXY") == null)
 			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + Engine.Setting("HTTP_SERVER_PORT", "8080"));
+		GameObject server = Inactive("HttpServer");
+		server.AddComponent<HTTP.Server.HttpServer>();
+		GameObject helloWorld = Inactive("HelloWorld");
+		helloWorld.AddComponent<HelloWorldHandler>().path = "/";
+		GameObject anotherHelloWorld = Inactive("AnotherHelloWorld");
+		anotherHelloWorld.AddComponent<AnotherHelloWorldHandler>().path = "/json";
+		GameObject keepAlive = Inactive("KeepAliveExample");
+		keepAlive.AddComponent<KeepAliveExample>();
+		Wake(server, helloWorld, anotherHelloWorld, keepAlive);
 	}
 
 	/// <summary>
